The Texts collection is the only collection interface here without a Count. Code that takes a paragraph's or range's Texts can index it and enumerate it, but cannot ask how many items it holds without dropping to dynamic or enumerating everything. Texts should expose a read-only item count like Tables, Words and the other collections, through the same dispatch id.

Every collection interface in this file pairs a DispId 0 indexer with IEnumerable, and every one except Texts also declares a read-only int Count under DispId 1668183141. The header comment and the comment on the Texts indexer both state the gap outright. So a caller holding a Texts can write texts[1] or foreach over it, but texts.Count is a compile error. The only ways to get a count are to cast to dynamic, which gives up the typed binding the interface exists for, or to enumerate and count, which costs one round trip to the server per item.

The fix follows the pattern already repeated four or five times in this file. I add a Count property to Texts with the same DispId and the same attributes as Tables.Count, Words.Count and the rest. The comment on Tables.Count explains why one id serves every collection: the server resolves a dispatch id against the object it is invoked on. So the same number reaches the Texts object's own count. I could instead describe a helper that counts by enumeration, but that is slower and has no place in an interop declaration file. A new DispId would simply be wrong, because the id decides what runs on the server.

The change touches two places. The Texts interface gains the property, and the indexer's comment, which says Texts declares no Count, becomes false and has to be rewritten. The file header says "all but Texts also expose Count" and needs the same correction. ItemByRange stays exactly as it is, so the existing calls of the form paragraph.Texts.ItemByRange(a, b)[1] still compile and return the same Objects pointer. One thing still needs checking. The stub Coll class probably implements Texts, since it already provides ItemByRange, and it already has to provide Count for Tables, Words and the other collections. If that Count is a public member it satisfies Texts too. If it is implemented explicitly per interface, the stub needs one more explicit Count.

For example, with a paragraph whose Texts holds a single range, paragraph.Texts.Count does not compile today, and ((dynamic)paragraph.Texts).Count returns 1 through late binding. With the new property, paragraph.Texts.Count binds to DispId 1668183141 and returns the int 1 directly, with no dynamic dispatch on the .NET side. An empty Texts returns 0 rather than failing, because the property is a plain int getter with PreserveSig like the other Count members.

A test against the stubs should read Count on a Texts taken from a range and compare it with the number of items foreach yields. It should also check that Count agrees with the highest index that the DispId 0 indexer accepts.

@@ -3,9 +3,10 @@
  * text frames, style ranges, view preferences and XML attributes through late-bound dispatch. Each
  * member carries a DispId, and the runtime sends every get, set or call on these interfaces to the
  * server as an IDispatch invoke with that id, so the id decides what runs, not the member's name
- * or its position. The collection interfaces pair a DispId 0 indexer with IEnumerable, and all but
- * Texts also expose Count. Their items come back as dynamic, so the caller resolves item types at
- * run time. Object-valued properties return other interfaces from this set, so a caller can walk
+ * or its position. The collection interfaces pair a DispId 0 indexer with IEnumerable, and all of
+ * them, Texts included, expose a read-only Count under one shared DispId. Their items come back as
+ * dynamic, so the caller resolves item types at run time. Object-valued properties return other
+ * interfaces from this set, so a caller can walk
  * from text to its style ranges, frames, tables and words.
  */
 using System.Collections;
@@ -284,8 +285,15 @@
     public interface Texts : IEnumerable
     {
         /// <summary>
-        /// Unlike the other collection interfaces here, Texts declares the item accessor but no
-        /// Count.
+        /// Read-only, using the same Count DispId as the other collections here, so the number of
+        /// text ranges can be read without enumerating them or going through dynamic binding.
+        /// </summary>
+        [DispId(1668183141)]
+        int Count { [MethodImpl(MethodImplOptions.PreserveSig), DispId(1668183141)] get; }
+
+        /// <summary>
+        /// Like the other collection interfaces here, the item accessor uses DispId 0. The index
+        /// goes out as a VARIANT and the item comes back as an IDispatch pointer handled as dynamic.
         /// </summary>
         [DispId(0)]
         dynamic this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.PreserveSig), DispId(0)] get; }
